Cargo arrivals on this stage can be counted more than once. The goal counter is bumped every time an arrival callback fires, and nothing remembers which cargo has already made it. A destroyed cargo also stays findable by name until the end of the frame, so a second move order for it in that frame goes through and can count it again. An inflated count can make the stage look like more cargo was delivered than really was. Each cargo should count at most once, and later move orders for a delivered cargo should be ignored.

Today `pointMove` looks up `NPCs/Unit_Player_Cargo_` plus the id with `GameObject.Find`. If it finds the cargo, it asks the `Unit_Npc` to move to `pointID` and passes a callback. That callback destroys the cargo object and does `_goalCount++`. The only thing that ever increments `_goalCount` is that callback, and it runs unconditionally. The class keeps no record of which cargo has already arrived.

That matters for two reasons. First, `UnityEngine.Object.Destroy` is deferred to the end of the current frame. Right after the callback fires, `GameObject.Find` still returns the same cargo. If another `pointMove` for that id comes in during the same frame, the cargo gets a second move order. When that one completes, the callback increments `_goalCount` again and calls `Destroy` on an object already queued for destruction. Second, if a cargo gets several move orders before it arrives, nothing stops more than one callback from counting it. Whether `Unit_Npc` drops an older callback when a new move is issued still has to be checked. This class should not depend on that.

The fix is to remember which cargo ids have already been counted. I keep a set of arrived ids in a private field and create it in `Start`, next to the other setup. The file imports `Boo.Lang`, so I name the type in full as `System.Collections.Generic.HashSet<int>`. That way no new import can clash with the Boo list types. `HashSet.Add` returns false when the id is already present, which is exactly the "count once" test. Inside the callback, `Add` both checks and records in one step. Only a successful add goes on to `Destroy` and `_goalCount++`.

I also return early at the top of `pointMove` when the id is already in the set. Then a delivered cargo that lingers until the frame ends gets no new move order at all. The callback guard alone would keep the count right, but it would still let a doomed object start moving again. Guarding only at the top would not be enough either, because two orders issued before arrival would both pass that check.

I thought about using `_count`, or clearing the name so `Find` misses the cargo, but neither fits. `_count` has no stated meaning here. Renaming the object could confuse other code that probably looks cargo up by that name. Keying on the id passed into `pointMove` keeps the rule local and matches how the cargo is already looked up.

While I am in `pointMove`, I call `Find` once and keep the result instead of calling it twice. The old second call appended `.gameObject` to something that is already a GameObject. The "missing cargo is skipped without error" behaviour stays, now as an early return when the lookup gives nothing. Its comment stays next to that check. The callback still destroys the cargo and increments `_goalCount` on the first arrival, so the normal path behaves as before.

Example: cargo 3 reaches its point. Under the current lines the callback destroys it and `_goalCount` goes from 0 to 1. If `pointMove(3, p)` arrives in the same frame, `Find` still succeeds and a new move starts. Once it completes, `_goalCount` becomes 2 for one cargo. Under the new lines the first arrival adds 3 to the set and `_goalCount` becomes 1. The later call sees 3 in the set and returns, so `_goalCount` stays 1. For cargo 4 with two move orders issued before it arrives, the first callback to fire counts it. Any later callback finds 4 already in the set and does nothing.

A test should pin down three things. Repeated `pointMove` calls for one id yield `_goalCount` of exactly 1 after arrival. A call for an id with no cargo object does nothing and does not throw. Distinct ids are still each counted once. The stage registration passes cargo through the normal stage setup, so `Start` probably runs before any `pointMove`, and the set already exists when the first move order arrives.

@@ -27,10 +27,14 @@
 
 	public int _goalCount;
 
+	// Ids of cargo already counted in _goalCount.
+	private System.Collections.Generic.HashSet<int> _arrivedCargoIDs;
+
 	public virtual void Start()
 	{
 		// Needed before startEffect and endEffect look it up with GetComponent.
 		gameObject.AddComponent(typeof(SceneBattle_BaseEffect));
+		_arrivedCargoIDs = new System.Collections.Generic.HashSet<int>();
 		_sceneBattle = (SceneBattle)GetComponent(typeof(SceneBattle));
 		_sceneBattle.setStartEffect(new CallableAction(startEffect));
 		_sceneBattle.setEndEffect(new CallableAction(endEffect));
@@ -117,17 +121,29 @@
 
 	public virtual void pointMove(int id, int pointID)
 	{
+		// A cargo that already reached its point gets no new move, even while its destroyed object
+		// can still be found until the end of the frame.
+		if (_arrivedCargoIDs.Contains(id))
+		{
+			return;
+		}
 		// A missing cargo is skipped without error.
-		if (GameObject.Find("NPCs/Unit_Player_Cargo_" + id))
+		GameObject unit = GameObject.Find("NPCs/Unit_Player_Cargo_" + id);
+		if (!unit)
 		{
-			GameObject unit = GameObject.Find("NPCs/Unit_Player_Cargo_" + id).gameObject;
-			((Unit_Npc)unit.GetComponent(typeof(Unit_Npc))).pointMove(pointID, new CallableAction(delegate
+			return;
+		}
+		((Unit_Npc)unit.GetComponent(typeof(Unit_Npc))).pointMove(pointID, new CallableAction(delegate
+		{
+			// Each cargo is counted once, however many of its moves complete.
+			if (!_arrivedCargoIDs.Add(id))
 			{
-				UnityEngine.Object.Destroy(unit);
-				// Counts cargo that reached their point.
-				_goalCount++;
-			}));
-		}
+				return;
+			}
+			UnityEngine.Object.Destroy(unit);
+			// Counts cargo that reached their point.
+			_goalCount++;
+		}));
 	}
 
 	public virtual void end()
